The scene builder always creates the same six items: two plain ones, then Bomb, Event, Coin and AddTime, in a fixed row. A test that is about one kind of item, or that needs two bombs or no coins, gets the whole fixed set and has to work around the others. Callers should be able to say which item types the scene gets, in which order, and still get a tidy row centred on the middle. Calling the builder with no arguments must still give exactly today's six items, names and positions.

Today the item list is a local array, `types`, declared inside the constructor just before the loop that builds the items. Each item is named `Item_` plus its index and put on the item layer. It sits at x = 2i - 5 along z = 5 and gets its type and a coin bonus of 5. The public `items` list and the network's `objectsToTrack` are both built from that loop. Because the array is local, no caller can influence it. The constant 5 in the position only centres the row because the count happens to be six.

I want the constructor to take the types as an optional `IEnumerable<string>` that defaults to null. With an optional parameter, `new GameScene()`, as the program and the test base class write it, still compiles and behaves as before. When the argument is null, the constructor uses a public static list holding today's six types. That way a test can also reuse the default set, for example by taking it and appending one more type. I type that list as `IReadOnlyList<string>`, so code that shares it is less tempted to mutate it. I considered a `params string[]` overload next to a parameterless constructor. It would make a call with an empty argument list ambiguous to read, and a second overload would duplicate the defaulting logic. One optional parameter is simpler.

The position has to follow the count, or any list other than six gives a lopsided row. The general form is x = 2i - (n - 1). For n = 6 that is 2i - 5, so the default items land where they do now: -5, -3, -1, 1, 3, 5. With the types "Bomb", "Coin" and "", the present code cannot express the scene at all. Under the new lines it builds Item_0, Item_1 and Item_2 at x = -2, 0 and 2, all on z = 5 and 2 units apart, as before. A single type gives one item at x = 0.

A null entry is the one input I reject. Unity never serializes a string field as null, and the file already says so for the plain item, which carries the empty type. `ItemController` probably compares or switches on `type`, so a null there could fail somewhere far from its cause. I check the array before `Host.Clear()`. A bad call therefore throws `ArgumentException` naming the parameter, and it leaves whatever scene already exists untouched, rather than half building a new one. Empty strings stay allowed, since they mean a plain item.

An empty sequence is legal. It builds no items and hands the network an empty tracking list, which the network manager probably copes with, since a list of tracked objects can reasonably be empty. I copy the sequence once with `ToArray()`, so a lazy enumerable is read only once. This also keeps the loop's `types.Length` stable.

Several comments become false and need mending. The header lists "six items" among what gets built and says `Host.Clear` runs first, which is now true only once the types pass the check. The doc comment on `items` states x = 2i - 5 as a fixed fact. The loop comment says the items run from -5 to 5. The comment about the empty string describing a plain item moves to the default list, where those strings now live. Everything else in the loop stays as it is: the name pattern, the layer, the collider and rigidbody, the coin bonus of 5, and the order of `Make` before the type is set.

Callers see one new thing. The constructor accepts the types, and the default list is public. Nothing else about the scene they get by default changes, so the program's output and the existing tests that look objects up by name keep working.

A test should pin down three things. First, the default scene still yields six items with types "", "", "Bomb", "Event", "Coin" and "AddTime" at x from -5 to 5. Second, a three-type call yields exactly three items named Item_0 to Item_2 at -2, 0 and 2, and `objectsToTrack` holds those three objects. Third, a list containing null throws `ArgumentException` and leaves the previous scene's objects findable through `Object`.

@@ -1,12 +1,13 @@
 /*
  * Builds every object the game scripts look up, in this order: the hole with its slider, effects,
  * texts and layer mask; the joystick and game controller; the canvas with the gameplay popup; the
- * sound, vibration, data, camera and pooling managers; six items; and the network manager. Private
+ * sound, vibration, data, camera and pooling managers; one item per requested type (six by
+ * default); and the network manager. Private
  * serialized fields are filled by reflection through Set, and public ones are assigned directly.
  * Make creates active objects, so a behaviour's Awake runs inside Make, before its fields are
  * filled. The hole alone stays inactive until the end, so its scripts wake only once everything
- * else exists. Host.Clear runs first, so each new GameScene starts from an empty scene, tween list
- * and spawn list.
+ * else exists. Once the item types are checked, Host.Clear runs first, so each new GameScene
+ * starts from an empty scene, tween list and spawn list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,35 @@
 {
     public const int ItemLayer = 6;
 
+    /// <summary>
+    /// The item types a scene gets when the caller names none: two plain items, then Bomb, Event,
+    /// Coin and AddTime. A plain item has the empty type, as Unity serializes an empty string.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultItemTypes = new[] { "", "", "Bomb", "Event", "Coin", "AddTime" };
+
     public HoleController hole;
     public FloatingJoystick joystick;
     public GameController game;
     public PopupGameplay popup;
     public CustomNetworkMn network;
     /// <summary>
-    /// The six items in creation order, so index i holds types[i] and sits at x = 2i - 5.
+    /// The items in creation order, so with n items index i holds the i-th type and sits at
+    /// x = 2i - (n - 1); the six default items therefore sit at x = 2i - 5.
     /// </summary>
     public List<ItemController> items = new List<ItemController>();
 
-    public GameScene()
+    /// <summary>
+    /// Builds the scene with one item per entry of itemTypes, in order, or with DefaultItemTypes
+    /// when itemTypes is null. An empty type makes a plain item; a null entry throws
+    /// ArgumentException before the scene is cleared.
+    /// </summary>
+    public GameScene(IEnumerable<string> itemTypes = null)
     {
+        string[] types = (itemTypes ?? DefaultItemTypes).ToArray();
+        if (types.Contains(null))
+        {
+            throw new ArgumentException("An item type may be empty but not null, as Unity serializes no null string.", nameof(itemTypes));
+        }
         Host.Clear();
         GameObject holeObject = new GameObject("Hole");
         // Kept inactive so that adding HoleController does not wake it; its Awake and OnEnable
@@ -90,15 +108,13 @@
         // SpawnPooling("VFX_Bomb") instantiates copies of it.
         Make<ObjectPoolingManager>("ObjectPoolingManager").listPrefab = new List<GameObject> { Host.Prefab("VFX_Bomb") };
 
-        // A plain item has the empty type, as Unity serializes an empty string.
-        string[] types = { "", "", "Bomb", "Event", "Coin", "AddTime" };
-        // Item i sits at x = 2i - 5, so the six items lie 2 units apart from x = -5 to x = 5,
-        // along z = 5.
+        // With n items, item i sits at x = 2i - (n - 1), so the items lie 2 units apart, centred
+        // on x = 0 along z = 5; the six default items run from x = -5 to x = 5.
         for (int i = 0; i < types.Length; i++)
         {
             ItemController item = Make<ItemController>("Item_" + i);
             item.gameObject.layer = ItemLayer;
-            item.transform.position = new Vector3(2 * i - 5, 0, 5);
+            item.transform.position = new Vector3(2 * i - (types.Length - 1), 0, 5);
             item.gameObject.AddComponent<Collider>();
             item.gameObject.AddComponent<Rigidbody>();
             item.type = types[i];
